An invoice carries its due date, payment date and payment time only as text, so nothing on it can say whether it is overdue. Any code that wants to raise an overdue alert has to interpret the text itself and fill in the alert by hand. An invoice should be able to report its due date and payment moment as real dates, whether it is paid, whether and by how many days it is overdue on a given day, and supply the matching overdue alert. The stored text fields must stay exactly as they are.

The invoice holds InvDueDate, InvPayDate and InvPayTime as plain string properties with a one-line summary each. Nothing there says which layout the text has, and nothing turns it into a date. The object knows when it falls due and when it was paid, yet it cannot answer the question those fields exist for: is this invoice late, and by how much? Whoever needs that answer has to parse the text independently, and two callers can easily disagree.

Comparing the text directly is not a safe shortcut. With due dates written day first, "10/03/2024" sorts after "05/04/2024" although March comes before April. That only works for year-first layouts, and the properties promise no such thing. So the reading belongs in one place, next to the fields, with the accepted layouts written down where the fields are declared.

The obvious alternative is to change the property types to DateTime. I reject it because these properties are the persisted shape of the invoice and callers assign strings to them. Changing the type would break those assignments and could change what is stored. Keeping the strings and adding a way to read them leaves every present assignment working.

The second choice is between computed properties and methods. Calculated properties would read nicely, but the class is annotated with Key and Column attributes, so its public properties are probably mapped to columns or serialised by name somewhere. An extra property could end up in a generated statement or in a payload. Methods carry no such risk, so GetDueDate, GetPaidAt, IsPaid, GetDaysOverdue, IsOverdue and GetOverdueAlert are all methods.

For dates I accept three layouts: yyyy-MM-dd, yyyyMMdd and dd/MM/yyyy. No text can satisfy two of them, so the order in the array has no effect on the result. I deliberately leave out month-first dates, because they would make "05/04/2024" ambiguous. Times may be HH:mm:ss, HH:mm or HHmmss. Parsing is exact and uses the invariant culture, so the regional settings of the server do not alter the outcome. Which layouts the stored invoices actually use still has to be checked; if there is another, it is one more entry in the array.

Unreadable text must not throw, since a single odd record should not stop a run over many invoices. GetDueDate returns null for empty or unknown text, and an invoice without a readable due date counts as not overdue. That errs towards silence instead of sending a customer a wrong alert, and the null from GetDueDate still lets a caller spot the bad record.

Payment needs the opposite care. If IsPaid depended on successful parsing, a payment date in an unexpected layout would make a settled invoice look unpaid and therefore late. So IsPaid only asks whether InvPayDate has any text, while GetPaidAt gives the moment when it can be read. The price is that a placeholder such as a row of zeros would count as paid, so it is worth checking whether such placeholders are stored. I do not consult InvStatus: its summary says only "Status", and guessing at its values would be worse than leaving it out.

GetPaidAt joins the two payment fields. With InvPayDate "2024-03-12" and InvPayTime "14:05" it gives 12 March 2024 at 14:05. When the time is blank or unreadable it falls back to midnight of that date, because the day is still known. When the date is unreadable it is null even if the time is fine, since a time alone says nothing useful.

The overdue count takes the reference day as an argument instead of reading the clock. That keeps it testable and leaves the time zone decision with the caller. Only the date part of the argument counts, so the due day itself is never overdue, however late in the day the question is asked. Take InvDueDate "10/03/2024" with no payment date. Under the present lines the invoice offers only that string. Under the new ones GetDaysOverdue for 15 March 2024 at 09:30 is 5, for 10 March at 23:59 it is 0, and for 1 March it is also 0, because negative differences are clamped.

The last piece is the alert. InvoiceAlert holds a profile, an invoice id and a free-text AlertType, and an existing test inserts an alert with AlertType "VENCIDA". I give that value a constant on InvoiceAlert so the overdue alert does not depend on retyping it. GetOverdueAlert copies Profile and InvId from the invoice and returns null when the invoice is not overdue. The alert insert sets Profile from its own configuration and looks alerts up by InvId, so an alert built this way fits what it already expects. It is still probably wise to confirm that production code uses the same spelling.

A constant is not a property, so it should stay clear of whatever maps InvoiceAlert, and AlertType remains an ordinary string that accepts any other value. Storing or sending the alert stays with the caller. Nor do I shift due dates that fall on weekends or holidays, since that needs a calendar this class has no access to.

Tests should pin the three date layouts giving the same due date, the boundary between the due day and the day after, and the clamping before the due day. They should also cover a paid invoice with an unreadable payment date staying out of the overdue set, GetPaidAt with and without a time, and an invalid due date such as "31/02/2024" giving null and zero days. For the alert, one case should check all three of its fields for a late invoice, and another should check null for an invoice that is not late.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,14 +33,17 @@
         /// <summary>Valor da Fatura</summary>
         public string InvAmount { get; set; }
         /// <summary>Data Vencimento</summary>
+        /// <remarks>Formatos lidos por GetDueDate: yyyy-MM-dd, yyyyMMdd ou dd/MM/yyyy</remarks>
         public string InvDueDate { get; set; }
         /// <summary>Status</summary>
         public string InvStatus { get; set; }
         /// <summary>URL do Boleto</summary>
         public string InvUrlSlip { get; set; }
         /// <summary>Data do Pagamento</summary>
+        /// <remarks>Preenchida = fatura paga. Mesmos formatos de InvDueDate</remarks>
         public string InvPayDate { get; set; }
         /// <summary>Hora do Pagamento</summary>
+        /// <remarks>Formatos lidos por GetPaidAt: HH:mm:ss, HH:mm ou HHmmss</remarks>
         public string InvPayTime { get; set; }
         /// <summary>URL do DFe (NF Serviço)</summary>
         public string InvDFeUrl { get; set; }
@@ -53,6 +57,10 @@
         public string InvDFeNotes { get; set; }
         /// <summary>Pós Pago</summary>
         public string InvPostPaid { get; set; }
+
+        // Accepted layouts of the text fields. No text can match two of the date layouts.
+        private static readonly string[] _dateFormats = { "yyyy-MM-dd", "yyyyMMdd", "dd/MM/yyyy" };
+        private static readonly string[] _timeFormats = { "HH:mm:ss", "HH:mm", "HHmmss" };
 
         #region Methods
 
@@ -71,6 +79,60 @@
             return varClone;
         } //funcGetClone
 
+        /// <summary>Data de vencimento (null se vazia ou em formato desconhecido)</summary>
+        public DateTime? GetDueDate()
+        {
+            return funcParse(InvDueDate, _dateFormats);
+        } //funcGetDueDate
+
+        /// <summary>Data e hora do pagamento (null se a data não puder ser lida)</summary>
+        public DateTime? GetPaidAt()
+        {
+            DateTime? varDate = funcParse(InvPayDate, _dateFormats);
+            DateTime? varTime = funcParse(InvPayTime, _timeFormats);
+            if (varDate.HasValue && varTime.HasValue)
+                return varDate.Value.Add(varTime.Value.TimeOfDay);
+            return varDate;
+        } //funcGetPaidAt
+
+        /// <summary>Indica se a fatura está paga</summary>
+        public bool IsPaid()
+        {
+            // Any text counts: an unreadable payment date must not make a paid invoice overdue.
+            return !string.IsNullOrWhiteSpace(InvPayDate);
+        } //funcIsPaid
+
+        /// <summary>Dias em atraso na data informada (0 se paga, a vencer ou sem vencimento)</summary>
+        public int GetDaysOverdue(DateTime pToday)
+        {
+            DateTime? varDueDate = GetDueDate();
+            if (IsPaid() || !varDueDate.HasValue)
+                return 0;
+            return Math.Max(0, (pToday.Date - varDueDate.Value).Days);
+        } //funcGetDaysOverdue
+
+        /// <summary>Indica se a fatura está vencida na data informada</summary>
+        public bool IsOverdue(DateTime pToday)
+        {
+            return GetDaysOverdue(pToday) > 0;
+        } //funcIsOverdue
+
+        /// <summary>Alerta de fatura vencida (null se não estiver vencida)</summary>
+        public InvoiceAlert GetOverdueAlert(DateTime pToday)
+        {
+            if (!IsOverdue(pToday))
+                return null;
+            return new InvoiceAlert { Profile = Profile, InvId = InvId, AlertType = InvoiceAlert.AlertOverdue };
+        } //funcGetOverdueAlert
+
+        private static DateTime? funcParse(string pValue, string[] pFormats)
+        {
+            DateTime varResult;
+            if (DateTime.TryParseExact(pValue, pFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out varResult))
+                return varResult;
+            return null;
+        } //funcParse
+
         #endregion Methods
     } //Invoice
 
@@ -87,6 +149,9 @@
         public string InvId { get; set; }
         /// <summary>Tipo de Alerta</summary>
         public string AlertType { get; set; }
+
+        /// <summary>Tipo de Alerta: fatura vencida</summary>
+        public const string AlertOverdue = "VENCIDA";
 
         #region Methods
 
